For a language whose source search is the taint analysis itself, switching source search off has no effect on the resulting scan type as long as another switch is on. Choosing only vulnerable components still yields a scan with Taint in it. Taint should appear there only when source search or pattern matching is on; the data-flow switch alone should not bring it in, even if nothing then remains.

Reading settings should use the same rule to decide what source search means. A language group with no scan type must not show source search as on regardless of configuration.

DefineScanAppType starts from the language group's own ScanAppType and then adds flags according to the switches. The only place where the starting value is dropped is the test that asks for both HasNonTaintMainLanguage and source search being off. A group that maps to Taint should fail the first half of that test, since its main scanner is taint analysis, so the starting Taint flag survives no matter what the user chose. The later condition that decides whether to OR Taint in is correct for such a group, but it is powerless: it can only add a flag that is already there.

Take a Taint group with only the vulnerable-components switch on. Today the value starts as Taint, the reset is skipped, the Taint condition is false because source search and pattern matching are both off, and OpenSource is added. The result is Taint|OpenSource, although nothing the user enabled asks for taint analysis. With the reset depending on source search alone, the value becomes None, the Taint condition stays false, and the result is OpenSource.

This matters beyond a single conversion because the constructor goes the other way. Settings holding only OpenSource for a Taint group read as source search off and components on. Converting those switches back currently gives Taint|OpenSource, so a plain read and rebuild changes the scan type. If UseTaintAnalysis happens to be true in the settings where that value ends up, the next read shows source search as on. Who stores the value is outside this class, so I treat that last step as probable, but the two directions disagree regardless.

The simplest cure is to drop the HasNonTaintMainLanguage half of the reset condition. The group's own flags represent source search in both kinds of group: for one it is a separate scanner, for the other it is Taint. When source search is off they should go, and whatever still needs Taint puts it back just below. Groups with a non-taint main scanner already behave this way, so their results do not move, and with source search on the reset never runs, before or after.

I considered clearing the Taint bit specially for Taint groups, or starting from None and adding the group's flags under a condition on the group. Both add a branch where the existing one only needs to be less restrictive. The second also risks losing flags when source search is on and the group's value is something I do not anticipate here. Relaxing the condition leaves every case with source search on exactly as it is.

Pattern matching needs care, because it runs under the Taint flag as well. With a Taint group, source search off and pattern matching on, the value is reset to None and then gets Taint from the pattern-matching half of the condition, so the outcome is still Taint. I pull the choice between data flow and source search into a local named taintAnalysisEnabled, so that the rule reads in two steps: which switch stands for taint analysis in this group, and then whether that switch or pattern matching is on.

Data flow is the less obvious edge. For a Taint group the constructor always sets DataFlowAnalysisEnabled to false, but the property is settable and serialised, so a client can send true. Today that combination returns Taint merely because the starting flag is never cleared; the condition itself ignores data flow for such a group. Afterwards, data flow alone gives None. I prefer that to inventing a second meaning for the switch, but it is a visible result, so both the method summary and a comment on the property should state it. None is already a documented return value when all five switches are off.

The constructor has a related weakness. It decides the meaning of source search by comparing the group's value with Taint, whereas DefineScanAppType asks HasNonTaintMainLanguage. The two tests part ways for a group whose value is None: the constructor falls to scanAppType.HasFlag(scanApp), and HasFlag with a zero value is always true in .NET. Assuming None is the zero member, as its use here suggests, configured flags of OpenSource alone then read as source search on.

Using HasNonTaintMainLanguage in the constructor closes that gap. For a None group, which probably answers false to that question, source search then reads the Taint flag together with UseTaintAnalysis, so OpenSource alone gives false and data flow is false too. Whether any group really maps to None still has to be checked, but a shared test is right either way. I also name the taint part once, since both kinds of group need it. The flag check stays ahead of the PmTaint access, so UseTaintAnalysis is still consulted only when Taint is configured.

Callers need no adjustment. ProjectSettingsModel builds this model from the scan settings and exposes it as a property, and neither the constructor signature nor the property names and JSON names change. The opening comment does need rewording, because it says that mapping to Taint is what decides the meaning of source search; the method summary likewise limits the clearing to non-taint main scanners, which stops being true.

Tests should pin a Taint group with components only, expecting OpenSource; with configuration flaws only, expecting ConfigurationAssessment; with pattern matching only, expecting Taint; and with data flow only, expecting None. A group with its own scanner should keep giving Taint for data flow alone and its own flag for source search alone. A read followed by a rebuild of OpenSource settings for a Taint group should return OpenSource, and if a group mapping to None exists, reading the same settings should show source search off.

@@ -1,10 +1,11 @@
 /*
  * Translates between a scan's ScanAppType flags and five user-facing analysis switches. The
  * constructor reads the flags and the taint and pattern-matching options from IScanSettings;
- * DefineScanAppType rebuilds flags from the switches for a language group. Whether the language
- * group maps to Taint decides what source-code search means: when it does, source search is the
- * taint analysis itself; otherwise source search follows the language's own scanner flag and
- * data-flow analysis stands for taint.
+ * DefineScanAppType rebuilds flags from the switches for a language group. In both directions,
+ * whether the language group has a non-taint main scanner decides what source-code search means:
+ * when it has none, source search is the taint analysis itself and data-flow analysis is unused;
+ * otherwise source search follows the language's own scanner flag and data-flow analysis stands
+ * for taint.
  */
 using Messages.DataContracts;
 using Messages.DataContracts.Enums;
@@ -20,20 +21,29 @@
         public WhiteBoxSettingsModel(IScanSettings scanSettings)
         {
             var scanApp = scanSettings.Common.ProgrammingLanguage.ToProgrammingLanguageGroup().ToScanAppType();
-            var hasMainLanguage = scanApp == ScanAppType.Taint;
+            // The same test as in DefineScanAppType, so that both directions give the switches one
+            // meaning. It also keeps a group mapping to None away from HasFlag(scanApp) below,
+            // which is true for any value when scanApp is None.
+            var hasNonTaintMainLanguage = scanApp.HasNonTaintMainLanguage();
             var scanAppType = scanSettings.Common.ScanAppType;
 
             // Example: a language group mapping to Taint, configured Taint|OpenSource,
             // UseTaintAnalysis true and UsePmAnalysis null gives source search true, data flow
             // false, pattern matching false (null counts as false), components true and
             // configuration flaws false.
-            SearchForVulnerableSourceCodeEnabled = hasMainLanguage
-                ? scanAppType.HasFlag(ScanAppType.Taint) && scanSettings.PmTaint.UseTaintAnalysis
-                : scanAppType.HasFlag(scanApp);
+            var taintAnalysisConfigured = scanAppType.HasFlag(ScanAppType.Taint)
+                && scanSettings.PmTaint.UseTaintAnalysis;
 
-            DataFlowAnalysisEnabled = !hasMainLanguage
-                && scanAppType.HasFlag(ScanAppType.Taint)
-                && scanSettings.PmTaint.UseTaintAnalysis;
+            if (hasNonTaintMainLanguage)
+            {
+                SearchForVulnerableSourceCodeEnabled = scanAppType.HasFlag(scanApp);
+                DataFlowAnalysisEnabled = taintAnalysisConfigured;
+            }
+            else
+            {
+                SearchForVulnerableSourceCodeEnabled = taintAnalysisConfigured;
+                DataFlowAnalysisEnabled = false;
+            }
 
             PatternMatchingEnabled = scanAppType.HasFlag(ScanAppType.Taint)
                 && scanSettings.PmTaint.UsePmAnalysis.GetValueOrDefault();
@@ -45,6 +55,10 @@
         [JsonProperty("searchForVulnerableSourceCodeEnabled")]
         public bool SearchForVulnerableSourceCodeEnabled { get; set; }
 
+        /// <summary>
+        /// Stands for taint analysis when the language group has a non-taint main scanner.
+        /// DefineScanAppType ignores it for any other group, where source search has that role.
+        /// </summary>
         [JsonProperty("dataFlowAnalysisEnabled")]
         public bool DataFlowAnalysisEnabled { get; set; }
 
@@ -59,9 +73,11 @@
 
         /// <summary>
         /// Returns None when all five switches are off. Otherwise it starts from the language
-        /// group's ScanAppType and clears it when the language has a non-taint main scanner but
-        /// source search is off. It then ORs in Taint, OpenSource and ConfigurationAssessment
-        /// according to the switches.
+        /// group's ScanAppType and clears it when source search is off, for Taint groups as well
+        /// as for groups with a non-taint main scanner. It then ORs in Taint, OpenSource and
+        /// ConfigurationAssessment according to the switches. Data-flow analysis adds Taint only
+        /// for a group with a non-taint main scanner, so for any other group the result is None
+        /// when it is the only switch on.
         /// </summary>
         public ScanAppType DefineScanAppType(ProgrammingLanguageGroup languageGroup)
         {
@@ -79,15 +95,19 @@
             // after scanAppType is cleared.
             var hasNonTaintMainLanguage = scanAppType.HasNonTaintMainLanguage();
 
-            if (scanAppType.HasNonTaintMainLanguage() && !SearchForVulnerableSourceCodeEnabled)
+            // The group's own flags stand for source search, whether that is a separate scanner or
+            // Taint itself, so they go whenever source search is off.
+            if (!SearchForVulnerableSourceCodeEnabled)
             {
                 scanAppType = ScanAppType.None;
             }
 
-            // Pattern matching on its own is enough to add Taint.
-            if ((hasNonTaintMainLanguage
+            var taintAnalysisEnabled = hasNonTaintMainLanguage
                 ? DataFlowAnalysisEnabled
-                : SearchForVulnerableSourceCodeEnabled) || PatternMatchingEnabled)
+                : SearchForVulnerableSourceCodeEnabled;
+
+            // Pattern matching on its own is enough to add Taint, also after the reset above.
+            if (taintAnalysisEnabled || PatternMatchingEnabled)
             {
                 scanAppType |= ScanAppType.Taint;
             }
